The basket class and its stock line class each carry their own copy of the code that announces property changes through the dispatcher. The copies must behave identically, yet nothing holds them together, so a fix to one can easily miss the other. Have that behaviour live in one place that both classes use. Bindings must see no difference: same event, same sender, same property names, same queued delivery, same silence when nobody is subscribed. The one visible difference allowed is that both classes share a public parent type, which other assemblies must not be able to extend directly.

CompleteBasket and CompleteBasketStock both implement INotifyPropertyChanged by hand. Each declares its own PropertyChanged event and its own private OnPropertyChanged. The two method bodies match token for token: test the event for null, then call BeginInvoke on CommonDispatcher.Dispatcher with an action that reads the event again and fires it if something is still attached. Even the comment on the second copy says it is the same queued raise as CompleteBasket.

That comment is the real weakness. The sameness is a promise in prose, and nothing enforces it. The method is short but holds two deliberate decisions: the setter does not wait for handlers, and the handler is read late so that one removed in the meantime is skipped. If somebody changes how the raise is queued in one class, the other keeps the old behaviour, and a screen binding to a basket and its stocks would get two different kinds of notification.

I want one implementation that both classes inherit. An abstract class, BasketNotifyObject, takes the event and the raising method, and the two existing classes derive from it. The calls to OnPropertyChanged inside the setters keep compiling as they stand, because the method keeps its name and its single string parameter. The OrderQty setter, for instance, still stores the value and then calls OnPropertyChanged with "OrderQty".

The alternative I considered is a static helper that takes the sender, the handler and the name. It fits badly here. The queued action has to read the event when it runs, not when it is queued, and a delegate passed as an argument is a snapshot. A handler unsubscribed before the action runs would then still be called. Getting round that means passing a function that fetches the handler, and each class would still have to declare the event and a forwarding method, so most of the repetition would remain.

A base class avoids this, since the event and the code that reads it stay in the same type. In C# a field-like event can only be invoked from the class that declares it, so the event and OnPropertyChanged have to move together. Once they do, the lambda's reference to PropertyChanged means the same thing as before, and "this" is still the basket or the stock line, so handlers receive the same sender.

Accessibility needs some care. Both existing classes are public, and a public class cannot derive from a less accessible one, so the parent has to be public as well. I don't want it to become a general extension point, so its constructor is internal, which stops other assemblies from deriving from it directly. CompleteBasketStock is not sealed and can still be subclassed elsewhere, because such a subclass calls that class's own constructor and not the parent's.

OnPropertyChanged is private in both classes today, and it can't stay private if the derived classes are to call it. Making it protected would expose it to any outside subclass of CompleteBasketStock, which is more than is needed and could clash with a method of the same name there. Internal keeps it within the assembly. The cost is that other code in the assembly could call it, which I accept. A subclass inside the assembly that declares its own method of that name would probably get a hiding warning, so that is worth a quick search.

Take a stock line with one subscriber and set OrderQty to 300. At present the field becomes 300, the null test passes, an action is queued, and when it runs the handler gets the stock line as sender and "OrderQty" as the property name. With the inherited method the sequence is identical. Assigning 300 a second time queues a second notification in both cases, as neither the setter nor the raising method compares values. I leave that alone on purpose, because suppressing repeats would be a change in behaviour.

Now take the same line, but with the subscriber detached after the assignment and before the dispatcher gets to the action. Today the action reads PropertyChanged, finds null and does nothing. The shared version reads it at the same moment and also does nothing. With no subscriber at all, the first null test fails and nothing is queued, before and after. I also spread the lambda over several lines, since this is now the only copy and the late read deserves to be easy to see.

Callers should not have to change. BasketGroup creates baskets with the parameterless constructor and adds them to an ObservableCollection of CompleteBasket, and the batch query dialog exposes a collection of the same type. Both classes keep their names, their namespace and their implicit constructors, and they still satisfy INotifyPropertyChanged through the parent. Subscribing to PropertyChanged on either type reads the same in source. Code that reflects only over members declared directly on these classes would notice that the event has moved, but I think that is unlikely here.

Some tidying follows from the move. In CompleteBasket the region named after INotifyPropertyChanged also wraps backing fields such as acctID and basketId, so with the event gone its title would be false; the fields stay and the region markers go. In CompleteBasketStock the region would be empty, so it goes entirely. The comment explaining the queued raise moves along with the method, and the opening file comment gains a sentence saying where both classes get it. The System.ComponentModel import is still needed by the parent.

Tests should pin the contract on both classes, ideally with the same cases run against each. With a handler attached, setting a property should deliver nothing before the dispatcher runs the queue, and then exactly one call with the right sender and name. A handler removed before the queue is processed should not be called. Setting a property with no subscriber should simply store the value. These need a dispatcher that the test can pump, and whether CommonDispatcher allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one basket order as bindable objects: its account, identity, side, timing and amounts,
  * plus a list of stocks with order quantities. Every property setter stores the value and then
  * raises PropertyChanged, which is posted to CommonDispatcher.Dispatcher instead of being fired on
- * the setting thread. Most basket setters are internal, so only this assembly fills a basket in,
- * while StrategyName and both CompleteBasketStock properties are public.
+ * the setting thread. Both classes inherit that raise from BasketNotifyObject. Most basket setters
+ * are internal, so only this assembly fills a basket in, while StrategyName and both
+ * CompleteBasketStock properties are public.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,41 @@
 namespace Cubic.Trade.BaseBusiness.Basket
 {
     /// <summary>
+    /// Holds the PropertyChanged event and its queued raise for the basket classes in this file.
+    /// It is public only because those classes are.
+    /// </summary>
+    public abstract class BasketNotifyObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Internal, so other assemblies cannot derive from this class directly.
+        /// </summary>
+        internal BasketNotifyObject()
+        {
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Checks for subscribers on the calling thread, then queues the raise with BeginInvoke so
+        /// the setter does not wait for handlers; the handler is read again inside the queued
+        /// action, so subscribers removed before it runs are skipped and a cleared event causes no
+        /// null call.
+        /// </summary>
+        internal void OnPropertyChanged(string propertyname)
+        {
+            if (PropertyChanged != null)
+                CommonDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    var pc = PropertyChanged;
+                    if (pc != null)
+                        pc(this, new PropertyChangedEventArgs(propertyname));
+                }));
+        }
+    }
+    /// <summary>
     /// 完整篮子类。完整篮子类的属性值，可以直接立即获取。
     /// </summary>
-    public sealed class CompleteBasket : INotifyPropertyChanged
+    public sealed class CompleteBasket : BasketNotifyObject
     {
         public CNAcctID AcctID
         {
@@ -114,37 +147,21 @@
             return IsHasDetail;
         }
 
-        #region INotifyPropertyChanged 成员
         CNAcctID acctID;
         char _BSType;
         double knockAmt;
         DateTime orderTime;
         double expectedAmt;
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Checks for subscribers on the calling thread, then queues the raise with BeginInvoke so
-        /// the setter does not wait for handlers; the handler is read again inside the queued
-        /// action, so subscribers removed before it runs are skipped and a cleared event causes no
-        /// null call.
-        /// </summary>
-        void OnPropertyChanged(string propertyname)
-        {
-            if (PropertyChanged != null)
-                CommonDispatcher.Dispatcher.BeginInvoke(
-                    new Action(() => { var pc = PropertyChanged; if (pc != null) pc(this, new PropertyChangedEventArgs(propertyname)); }));
-        }
         string strategyName;
-
 
         string basketId, basketName;
         long? batchSerialNo;
-        #endregion
     }
     /// <summary>
     /// 完整篮子股票类
     /// </summary>
-    public class CompleteBasketStock : INotifyPropertyChanged
+    public class CompleteBasketStock : BasketNotifyObject
     {
         /// <summary>
         /// 股票
@@ -166,18 +183,5 @@
             set { orderQty = value; OnPropertyChanged("OrderQty"); }
         }
         long orderQty;
-        #region INotifyPropertyChanged 成员
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Same queued raise as CompleteBasket, so each set posts its own notification.
-        /// </summary>
-        void OnPropertyChanged(string propertyname)
-        {
-            if (PropertyChanged != null)
-                CommonDispatcher.Dispatcher.BeginInvoke(
-                    new Action(() => { var pc = PropertyChanged; if (pc != null) pc(this, new PropertyChangedEventArgs(propertyname)); }));
-        }
-        #endregion
     }
 }
